When the program initializes, the about panel's handler buries three simple value assignments under the nested error handling for the executable folder. Make the handler readable at a glance, keeping a failed folder lookup logged and harmless to the other values, so later changes are safer.

The handler on Mailer.OnProgramInitialized has one job: fill ClientVersion, ClientPath and ServerName. Two of those are plain copies from diag. The middle one carries a whole try/catch and a three-line comment, all nested in a lambda, so the ServerName assignment sits well away from its siblings. The comment even has to explain that ServerName is still set after a failure, which is a sign that the layout does not make this obvious.

I move the folder lookup and its error handling into a private method, UpdateClientPath, and call it between the two copies. I considered a method that returns the path, but on failure it would have to hand back something to assign. That would either overwrite the previous ClientPath or need an extra convention for "no result". Keeping the assignment inside the try preserves the present rule directly: if the lookup throws, ClientPath is not touched. It also keeps anything thrown while the property is being set under the same catch, as it is today.

With an assembly location of C:\Apps\Sms\client.exe, both the present and the new lines set ClientPath to C:\Apps\Sms and then set ServerName. If reading the location throws while ClientPath is null, both log "Impossible de déterminer le chemin de l'exécutable" with the exception, leave ClientPath null and go on to ServerName. The order stays version, path, server name. Assembly.GetExecutingAssembly gives the same assembly from the new method, since it belongs to the same class as the lambda.

No caller has anything to adapt to, because the new method is private. The comment on failure moves with the code it describes and no longer needs to mention ServerName. A test should pin down that a raised event fills all three values, and that a failing lookup leaves the earlier ClientPath in place while ServerName is still filled. The failing case is probably hard to provoke, since the lookup goes through static calls.

@@ -30,18 +30,7 @@
             {
                 SystemDiagnostic diag = new SystemDiagnostic();
                 ClientVersion = diag.ClientVersion;
-                // If reading the assembly location fails, the error is logged and ClientPath keeps
-                // its previous value. ServerName is still set below because the exception is not
-                // rethrown.
-                try
-                {
-                    ClientPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                }
-                catch (Exception ex)
-                {
-                    SmsLogManager.Log.Error("Impossible de déterminer le chemin de l'exécutable", ex, false);
-                }
-
+                UpdateClientPath();
                 ServerName = diag.ServerName;
             };
         }
@@ -83,6 +72,20 @@
 
         #region Functions
 
+        private void UpdateClientPath()
+        {
+            // If reading the assembly location fails, the error is logged and not rethrown, and
+            // ClientPath keeps its previous value.
+            try
+            {
+                ClientPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            catch (Exception ex)
+            {
+                SmsLogManager.Log.Error("Impossible de déterminer le chemin de l'exécutable", ex, false);
+            }
+        }
+
         private void Close(object elementContainer)
         {
             // A null or non-Window parameter does nothing. Hiding instead of closing keeps the
